A medical history row carries an expiry date, but nothing on it says what that date means for the person reading the record. Every consumer has to work out alone whether the medical has run out or is about to, and has to choose how to treat the last valid day, the time of day and a missing date. Let a record answer, for a given day and a warning period chosen by the caller, whether it is expired, close to expiry, still valid or without an expiry, and how many days remain. The row's existing data must stay as it is.

MedicalHistoryDetails is a flat row, and MedicalHistoryExpiryDate on it is a plain nullable DateTime with a getter and a setter. The row can therefore say when a medical expires but not how that stands against any particular day. That question is the natural one to ask of an expiry date, and the answer depends only on the date itself, the day of interest and how early the caller wants a warning. I know that the crewing service hands these rows out as paged lists, so a rule kept on the row is available wherever such a list ends up.

The need is less about saving a subtraction than about fixing the decisions around it. A direct comparison of the expiry with the current moment goes wrong on the last day. Take an expiry of 10 March 2024 at midnight and a reading at 14:30 on the same day: the expiry is earlier than the reading, so a caller comparing the raw values concludes that the medical has run out. I treat the expiry day as the last valid day, which is how I read an expiry date without a meaningful time. That is my reading rather than something the property states, so I write it down in the comments on the date and on the enum.

GetDaysToExpiry therefore takes the date part of both values before subtracting, and the result is a whole number of calendar days. For the example above it returns 0, and GetExpiryState with a warning period of 30 returns ExpiringSoon. On 11 March the count is -1 and the state is Expired. On 1 February 2024 the count is 38, which lies outside the 30 days, so the state is Valid. On 9 February it is exactly 30, and because the limit is inclusive the state becomes ExpiringSoon.

A missing date needs its own answer. The nullable property already distinguishes an absent expiry from a real one, and folding that into Valid would claim something the record does not say. So the day count is null and the state is NoExpiryDate. I make that the first member of the enum, so that an unassigned state variable also reads as unknown and not as a verdict about somebody's fitness.

I use methods and not get-only properties for two reasons. The answer needs inputs, and a property would have to read the clock itself and fix a warning length, neither of which this row is in a position to decide. Also, the type probably passes through a serializer on its way from the service, and common serializers write public readable properties but ignore methods. With methods, the set of properties on the row does not change. The cost is that a view which binds only to properties has to call the method from its view model, which seems the right place to choose the day and the period anyway.

EstimatedFitnessOrValidDate sits right beside the expiry and could look like a fallback when the expiry is absent. I leave it out on purpose. Its name covers an estimated return to fitness as well as a validity date, and treating an estimate as an expiry could mark a record expired for the wrong reason. Nor do I derive anything from the status strings, since they are free to carry whatever the source sends.

The warning period is a plain int. Zero means that only the expiry day itself is flagged. A negative value never satisfies the limit, because expired records are returned before it is checked, so it simply turns the warning off; the parameter comment says so, and I see no need for an exception there.

Tests should pin the boundaries: the day before, the day of and the day after expiry, an afternoon reading on the expiry day, a count equal to the warning period and one above it, a missing date through both methods, and periods of zero and below. An expiry stored with a time of day is worth one case as well, since that time must not alter the count.

@@ -2,11 +2,24 @@
  * Flattens one medical history record into a single row: vessel, crew identity and rank, company
  * type, nationality, the medical event with its place and dates, case reference and status,
  * incident report, classification, client, claim fields, a comment and who updated it.
+ * The row can also tell how its expiry date stands against a given day.
  */
 using System;
 
 namespace EvraTo.Contracts.Custom.Crew
 {
+    /// <summary>
+    /// How the expiry date of a medical history record stands against a given day. The expiry day
+    /// itself still counts as valid.
+    /// </summary>
+    public enum MedicalHistoryExpiryState
+    {
+        NoExpiryDate,
+        Valid,
+        ExpiringSoon,
+        Expired
+    }
+
     public class MedicalHistoryDetails
     {
         public string VesselId { get; set; }
@@ -30,6 +43,10 @@
         /// taking a default date.
         /// </summary>
         public DateTime? MedicalHistoryDate { get; set; }
+        /// <summary>
+        /// Last day on which the record is valid. GetDaysToExpiry and GetExpiryState read this date
+        /// only, never EstimatedFitnessOrValidDate.
+        /// </summary>
         public DateTime? MedicalHistoryExpiryDate { get; set; }
         public DateTime? EstimatedFitnessOrValidDate { get; set; }
         public DateTime? MedicalUpdatedOn { get; set; }
@@ -63,5 +80,36 @@
         public string MedicalClaimStatus { get; set; }
         public string MedicalClaimMadeDesc { get; set; }
         public string MedicalStatusDesc { get; set; }
+
+        /// <summary>
+        /// Calendar days from the given day to the expiry date, ignoring the time of day. Negative
+        /// once the record has expired, null when it has no expiry date.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            if (!MedicalHistoryExpiryDate.HasValue)
+                return null;
+
+            return (MedicalHistoryExpiryDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Expiry state of the record on the given day.
+        /// </summary>
+        /// <param name="asOf">Day to judge the record on.</param>
+        /// <param name="warningDays">Days left, inclusive, at which a record counts as expiring soon.
+        /// Zero flags the expiry day only, a negative value flags none.</param>
+        public MedicalHistoryExpiryState GetExpiryState(DateTime asOf, int warningDays)
+        {
+            int? daysLeft = GetDaysToExpiry(asOf);
+            if (!daysLeft.HasValue)
+                return MedicalHistoryExpiryState.NoExpiryDate;
+            if (daysLeft.Value < 0)
+                return MedicalHistoryExpiryState.Expired;
+
+            return daysLeft.Value <= warningDays
+                ? MedicalHistoryExpiryState.ExpiringSoon
+                : MedicalHistoryExpiryState.Valid;
+        }
     }
 }
